When the skill detail panel is opened for a hero to learn a skill, or to decompose a hero, it offers the button even if the hero cannot do it. The player learns why only after clicking, and a refused learn has already closed the screen. When a skill has no free learning slots, the panel shows nothing at all.

Show the reason on the panel, where the button would be, for both actions. This includes the already decomposed skill, which has a grey button today. The reason, and the hero it concerns, must survive a skill update while the panel is open.

The panel decides what to offer in disHandleButton, and the two hero-specific cases there know very little about the hero. The decompose case looks only at skillModel.isDecomposed(), and the heroStudy case compares only learnLimit with the number of learners. Everything that depends on the hero is examined in the click callbacks, so the player is invited to do something the panel could already tell is impossible.

The learn path is the more annoying one. onHeroStudySkill calls hidePopUpView and PopScene first, and only then compares the hero's three skill ids with the base id of the shown skill. A hero that already has the skill therefore costs the player the screen and yields a notice. The opposite gap is in the heroStudy case itself: when the limit is not greater than the learner count, no button is set and no text is set either.

Take a learn example with baseId 123, learnLimit 5, two learners and a hero whose fristSkillCId is 12305. Today 5 > 2 holds, so the learn button is drawn; the click closes the popup, pops the scene, finds 12305 / 100 equal to 123 and shows text 10234. With the new lines isSkillKnownByStudyHero returns true while the buttons are drawn, so text 10234 stands on the panel and no learn button is set. With five learners and a hero that lacks the skill, today's condition 5 > 5 fails and nothing appears; now the tip says the learning slots are full.

For decomposing, take an undecomposed skill on a hero that is protected but has no second or wake skill. Today setButton gets false for gray, so an ordinary button appears and the click answers with notice 30092. Under the new code getDecomposeBlockId returns 30092 during drawing, and that text takes the button's place. If the same hero is neither protected nor in a troop, the method returns 0 and the button is drawn as before.

I put the text where the button would be, not beside it. The unableDecompose case already works that way, activating ui_TipText without setting a button. Keeping a grey button next to the tip would be the other option the code suggests, but the decompose button is placed at x 0 and I do not know that the two fit together in the layout. The consequence is that an already decomposed skill shows text 1036 and loses its grey button, which the task asks for.

The rules must live in one place, otherwise the panel and the click could disagree. getDecomposeBlockId holds the decompose checks in their present order: decomposed, second or wake skill, protected, troop. It returns a language id, with 0 for no obstacle, so the decision does not rest on whether a text in the table happens to be empty. isSkillKnownByStudyHero holds the integer division by 100 that compares base ids.

I keep the checks in the callbacks even though the button should no longer be there for a blocked hero. The hero can change between drawing and clicking, for instance by being put in a troop, and then the click must still refuse. onDecomposeSkill asks the same method again and shows the notice for whatever id it returns. It logs that text as well, which until now happened for every refusal except the already decomposed one. onHeroStudySkill keeps its order of closing first and checking second, since that refusal now becomes a rare stale case.

Redrawing needs attention too. onSkillUpdate calls updateData with the current model and handle type, and the class comment says that updateData clears the hero ids. After such an event the panel would no longer know which hero it is about, so the reason would vanish and the plain button would return. The click would suffer as well, because the decompose branch requires an id above zero.

So both calls in onSkillUpdate go through a small redraw method that remembers the three hero values, runs updateData, puts them back through the existing setters and draws the buttons again. I prefer this to stopping updateData from clearing the ids. When a new skill is shown, clearing is right, because an id left from an earlier hero would give a reason about the wrong one. Only a refresh of the same panel should keep them.

That clearing also means the buttons are drawn once while the ids are at -1, before the show method sets them. Both new checks therefore treat an id of zero or less as no hero and report no hero-related obstacle, and they do the same when getHero finds nothing. The second drawing, with the real id, gives the final state. One side effect is that onHeroStudySkill with a hero that cannot be found goes on to send the study request where it would fail on the null hero today; the server probably refuses that.

When a hero already knows the skill and the slots are full too, I show that the hero knows it, since a free slot would not help that hero. For full slots I know of no existing language id, so the text is a literal in Chinese; it should move into the language table when an id is available. The unableDecompose case uses the same small tip method and keeps text 19801093.

Tests should pin down one tip per obstacle and the plain button when there is none. They should include a hero with both a second skill and protection, which must give 10188, and a skill id such as 12405 against base 123, which must leave the learn button in place. A further test should open the panel for a blocked hero, raise onSkillUpdate for the shown skill, and expect the same tip and the same hero id afterwards. The last one should let a hero become protected after the decompose button is drawn and check that the click still refuses with 30092.

@@ -3,7 +3,8 @@
  * DoStart binds the UI and sets fixed titles. updateData then resets the study and decompose hero
  * ids, subscribes to skill events, stores the model and draws the top, middle and bottom sections.
  * Which sections and buttons appear depends on the model type (config, skillPool, userHeroSkill)
- * and on the handle type chosen by the show methods. Because updateData clears the hero ids,
+ * and on the handle type chosen by the show methods; for study and decompose a tip replaces the
+ * button when the hero cannot take the action. Because updateData clears the hero ids,
  * setStudyHeroId or setDecomposeHeroId (or the show method that calls them) must run after it.
  * Button callbacks send ReqCtr requests or switch screens, and the event handlers redraw or close
  * the panel when the shown skill changes.
@@ -607,27 +608,92 @@
                 }
                 break;
             case SkillDetailHandle.decompose:
-                // An already decomposed skill still gets the button, grayed but enabled, so a
-                // click reaches onDecomposeSkill and shows the notice.
+                // When something blocks decomposing, the reason takes the place of the button.
                 if (skillModel.isDecomposed())
                 {
                     Debug.LogError("当前技能已经拆解过");
                 }
-                setButton(ui_leftButton, BeanFactory.getLanguageContent(30081), onDecomposeSkill, 0, skillModel.isDecomposed());
-                ui_leftButton.enabled = true;
+                var blockId = getDecomposeBlockId();
+                if (blockId > 0)
+                {
+                    showButtonTip(BeanFactory.getLanguageContent(blockId));
+                }
+                else
+                {
+                    setButton(ui_leftButton, BeanFactory.getLanguageContent(30081), onDecomposeSkill, 0);
+                    ui_leftButton.enabled = true;
+                }
                 break;
             case SkillDetailHandle.unableDecompose:
-                ui_TipText.text = BeanFactory.getLanguageContent(19801093);
-                ui_TipText.gameObject.SetActive(true);
+                showButtonTip(BeanFactory.getLanguageContent(19801093));
                 break;
             case SkillDetailHandle.heroStudy:
-                // The learn button appears only while learners are fewer than the learn limit.
-                if (skillModel.skillResearch.learnLimit > skillModel.skillInfo.learnHeroIdList.Count)
+                // The learn button appears only for a hero without this skill and while learners
+                // are fewer than the learn limit; otherwise the reason is shown.
+                if (isSkillKnownByStudyHero())
+                {
+                    showButtonTip(BeanFactory.getLanguageContent(10234));
+                }
+                else if (skillModel.skillResearch.learnLimit > skillModel.skillInfo.learnHeroIdList.Count)
                 {
                     setButton(ui_leftButton, BeanFactory.getLanguageContent(10183), onHeroStudySkill, 0);
                 }
-                break;
-        }
+                else
+                {
+                    showButtonTip("该技能的学习名额已满");
+                }
+                break;
+        }
+    }
+
+    void showButtonTip(string content)
+    {
+        ui_TipText.text = content;
+        ui_TipText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Language id of the reason why decomposing is not possible, or 0 when nothing blocks it.
+    /// </summary>
+    int getDecomposeBlockId()
+    {
+        if (skillModel.isDecomposed())
+            return 1036;
+        if (decomposeHeroId <= 0)
+            return 0;
+        var hero = SingletonEx<DataMgr>.instance.getHero(decomposeHeroId);
+        if (hero == null)
+            return 0;
+        if (hero.secondSkillCId > 0 || hero.wakeSkillCId > 0)
+            return 10188;
+        if (hero.@protected)
+            return 30092;
+        return hero.troopId > 0 ? 30093 : 0;
+    }
+
+    bool isSkillKnownByStudyHero()
+    {
+        if (studyHeroId <= 0)
+            return false;
+        // Hero skill ids hold the base id times 100 plus a remainder, so integer division compares
+        // base ids: 12305 / 100 = 123 matches base 123.
+        var hero = SingletonEx<DataMgr>.instance.getHero(studyHeroId);
+        var baseId = skillModel.skillConfig.baseId;
+        return hero != null && (hero.fristSkillCId / 100 == baseId ||
+            hero.secondSkillCId / 100 == baseId ||
+            hero.wakeSkillCId / 100 == baseId);
+    }
+
+    void redrawForSameHero()
+    {
+        // updateData clears the hero ids, so they are put back and the buttons drawn again.
+        var oldStudyHeroId = studyHeroId;
+        var oldStudySkillPos = studySkillPos;
+        var oldDecomposeHeroId = decomposeHeroId;
+        updateData(skillModel, handleType);
+        setStudyHeroId(oldStudyHeroId, oldStudySkillPos);
+        setDecomposeHeroId(oldDecomposeHeroId);
+        disHandleButton(handleType);
     }
 
     void setButton(Button btn, string title, UnityAction action = null, float xPos = 0.01f, bool isGray = false)
@@ -697,7 +763,7 @@
                 if (skillModel.skillConfig != null&&info.cId == skillModel.skillConfig.baseId)
                 {
                     skillModel.updateData();
-                    updateData(skillModel, handleType);
+                    redrawForSameHero();
                 }
             }
             else {
@@ -709,7 +775,7 @@
                        skillModel.updateData();
                        if (skillModel.skillConfig != null)
                        {
-                           updateData(skillModel, handleType);
+                           redrawForSameHero();
 
                        }
                    }
@@ -744,28 +810,13 @@
 
     public void onDecomposeSkill()
     {
-        // Checks run in order: already decomposed, hero with a second or wake skill, protected
-        // hero, hero in a troop. Only when none applies and the id is positive are the hero
-        // screens popped and the decompose screen opened. A positive id whose hero is not found
-        // also goes through.
-        if (!skillModel.isDecomposed())
-        {
-            var hero = SingletonEx<DataMgr>.instance.getHero(decomposeHeroId);
-            if (hero != null && (hero.secondSkillCId > 0 || hero.wakeSkillCId > 0)) {
-                SingletonEx<CommonCtr>.instance.view.AddNotify(10188, 2f, true);
-                Debug.LogError(BeanFactory.getLanguageContent(10188));
-            }
-            else if (hero != null && hero.@protected)
-            {
-                SingletonEx<CommonCtr>.instance.view.AddNotify(30092, 2f, true);
-                Debug.LogError(BeanFactory.getLanguageContent(30092));
-            }
-            else if (hero != null && hero.troopId > 0)
-            {
-                SingletonEx<CommonCtr>.instance.view.AddNotify(30093, 2f, true);
-                Debug.LogError(BeanFactory.getLanguageContent(30093));
-            }
-            else if (decomposeHeroId > 0)
+        // The checks are repeated because the hero may have changed since the button was drawn.
+        // Only when none applies and the id is positive are the hero screens popped and the
+        // decompose screen opened. A positive id whose hero is not found also goes through.
+        var blockId = getDecomposeBlockId();
+        if (blockId <= 0)
+        {
+            if (decomposeHeroId > 0)
             {
                 Singleton<SceneManagerEx>.instance.PopScene(StrFixedScene.Scene_HeroInfo);
                 Singleton<SceneManagerEx>.instance.PopScene(StrFixedScene.Scene_HeroCardInterface);
@@ -774,7 +825,8 @@
             }
         }
         else {
-            SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(1036), 2f, true);
+            SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(blockId), 2f, true);
+            Debug.LogError(BeanFactory.getLanguageContent(blockId));
         }
     }
 
@@ -828,13 +880,8 @@
         // screen.
         SingletonEx<CommonCtr>.instance.hidePopUpView();
         Singleton<SceneManagerEx>.instance.PopScene();
-        var hero = SingletonEx<DataMgr>.instance.getHero(studyHeroId);
-        // Hero skill ids hold the base id times 100 plus a remainder, so integer division compares
-        // base ids: 12305 / 100 = 123 matches base 123. A hero that already has any level of this
-        // skill gets a notice and no request.
-        if (hero.fristSkillCId / 100 == skillModel.skillConfig.baseId ||
-        hero.secondSkillCId / 100 == skillModel.skillConfig.baseId ||
-        hero.wakeSkillCId / 100 == skillModel.skillConfig.baseId)
+        // A hero that already has any level of this skill gets a notice and no request.
+        if (isSkillKnownByStudyHero())
         {
             SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(10234), 2f, true);
             return;
